Key handling in the values dictionary depends on the thread culture, which makes lookups unreliable. Case-insensitive dictionaries use culture rules for matching, so in a Turkish culture "id" and "ID" are treated as different keys. Keys built from numbers or dates in the alternating-pairs constructor are formatted with the current culture, so 1.5 becomes "1,5" on some machines. A shallow copy of a case-insensitive dictionary also silently becomes case-sensitive. Key matching should be culture-independent, and a copy should keep the case rule of its source.

Every constructor funnels into the private one taking a capacity and a case flag. That constructor builds the inner Dictionary with StringComparer.CurrentCultureIgnoreCase or StringComparer.CurrentCulture. Accessing StringComparer.CurrentCulture captures whatever culture the calling thread has at that moment. As the comment on that constructor says, the comparer then decides key matching for the instance's whole lifetime. So how a dictionary matches keys depends on the culture of the thread that happened to create it.

The keys here are property names such as identifiers and setting names. They are not text meant for people, and linguistic comparison is the wrong tool for them. The sharpest case is the Turkish culture. There the upper-case form of "i" is the dotted "İ", so under CurrentCultureIgnoreCase the keys "id" and "ID" do not compare equal. A dictionary built as case-insensitive on a tr-TR thread stores "id". A later lookup for "ID" goes through the indexer's TryGetValue, misses, and returns null. Each typed getter that takes a default then quietly falls back to the caller's default. The case-sensitive side has a milder version of the same issue: culture comparison can treat strings that differ in ignorable characters or in composed versus decomposed accents as the same key. Two distinct identifiers can then collide and overwrite each other.

The fix is to use StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal. For plain ASCII identifiers in the usual cultures these match exactly as before. Only the culture-dependent corner cases change, and they change toward what a key lookup should do. I am not considering StringComparer.InvariantCulture variants. They are still linguistic, just with a fixed culture, so they keep the ignorable-character behaviour and are slower than ordinal for no benefit here.

MakeShallowCopy is the second weak spot. Its comment says openly that the copy comes from the parameterless constructor, so its keys are case-sensitive even when the source ignores case. A caller that builds a case-insensitive bag, copies it and looks up "Name" where "name" was stored gets null from the copy but the value from the original. The copy is supposed to be a drop-in for the source, so losing the case rule counts as a bug, not a documented feature. The class does not currently remember which rule it was built with. The inner Dictionary does expose its Comparer, and I could compare that against the two ordinal comparers. Keeping an explicit readonly bool is simpler and does not rely on reference identity of comparer instances. So the private constructor stores the flag, and MakeShallowCopy passes it to the public bool constructor. That constructor still goes through INITIAL_CAPACITY, so the copy's starting capacity does not change.

Copying from a case-insensitive source into a case-insensitive copy through AddDictionary is safe. The source's keys are already unique when case is ignored, so no entry overwrites another during the copy, and the copy ends up with exactly the source's entries. The values are still shared references, which the new comment keeps saying.

The third culture leak is in the params constructor. Even-position arguments become keys through a plain ToString call. For strings that is the string itself. For a double, DateTime or decimal key it uses the current culture, so the argument pair (1.5, x) stores the key "1,5" on a de-DE thread and "1.5" on an en-US thread. Code that later asks for "1.5" gets null on one machine and the value on the other. This belongs to the same goal as the comparer change: a key should not depend on the thread culture. I want formattable keys written with CultureInfo.InvariantCulture, which means adding a using for System.Globalization.

For that conversion I add a small private static helper next to the private constructor. If the key is IFormattable, it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it calls the key's own ToString. A null format on an IFormattable gives the general format, so an int, an enum or a double produces the same text as a parameterless ToString would under the invariant culture. Only the culture part changes. I am deliberately not using Convert.ToString(object, IFormatProvider). That returns an empty string for null and would turn today's NullReferenceException on a null key into a silent entry under the empty key. That would change what callers see on bad input, which this task does not ask for. With the helper, a null key still throws exactly as it does now.

The even/odd test using 2*Math.Ceiling(i/2.0) stays as it is. It is correct, and its comment about an odd argument count leaving the last key without a value still holds. Only the line that computes the key changes. The doc comment on the params constructor says keys are turned into strings with ToString. I extend it to say that formattable keys use the invariant culture, so it stays true.

The file header also says keys compare with current-culture rules. That is now false, so I rewrite that sentence. It will say keys compare with ordinal rules, case-sensitive unless the bool constructor asks otherwise, and that a shallow copy keeps the choice. The comment above the private constructor gains a sentence on why ordinal comparers are used and why the flag is kept. The comment in MakeShallowCopy is replaced because its whole point was the behaviour I am removing.

Here are concrete before-and-after cases. First, take a tr-TR thread, new FOGValuesDictionary(true), this["id"] = 5, then GetInteger("ID", -1). Today the CurrentCultureIgnoreCase comparer treats "ID" and "id" as different, the indexer returns null, and the call yields -1. With OrdinalIgnoreCase the lookup finds the entry and the call yields 5. Second, take that same case-insensitive dictionary on any culture, call MakeShallowCopy, and read copy["ID"]. Today the copy is case-sensitive and returns null. Afterwards the copy is built with the same flag and returns 5. Third, on a de-DE thread, new FOGValuesDictionary(1.5, "x") currently stores the key "1,5", and ContainsKey("1.5") is false. Afterwards the key is "1.5" and ContainsKey("1.5") is true.

For the existing users, the pair constructor is called with string keys, so their stored keys are identical before and after. The parameterless and bool constructors used for additional values and property bags now get ordinal comparers. For the ASCII property names those callers use, that matches the same keys as before. The interface the class implements is untouched. Keys, ContainsKey, AddDictionary and the getters keep their signatures and their null-on-missing behaviour.

A test should switch the current thread culture to tr-TR before constructing a case-insensitive dictionary. It should then check that "id" and "ID" resolve to the same entry, both through the indexer and through ContainsKey. A second test should copy a case-insensitive dictionary and look up a key in a different case on the copy. It should also confirm that a copy of a case-sensitive dictionary still treats "a" and "A" as distinct. A third should construct from (1.5, value) under de-DE and assert that Keys contains "1.5". Finally, a regression check should confirm that a null key in the pair constructor still throws NullReferenceException, and that string keys are stored unchanged.

@@ -3,13 +3,15 @@
  * FogValuesConverter. A missing name reads as null, which the typed getters hand to the converter
  * along with the caller's default. Scalar getters first pass the stored value through
  * TryListToFirstValue, while the list getters pass it on unchanged. Keys compare with
- * current-culture rules and are case-sensitive unless the bool constructor asks for
- * case-insensitive matching.
+ * ordinal rules, so matching does not depend on the culture of the creating thread, and are
+ * case-sensitive unless the bool constructor asks for case-insensitive matching; a shallow
+ * copy keeps that choice.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FOG.Interfaces;
 
 #endregion
@@ -24,14 +26,17 @@
 
         private readonly Dictionary<string, object> m_valuesDictionary;
 
+        private readonly bool m_isKeyCaseInsensitive;
+
         #endregion
 
         #region Constructors & initializer
 
         /// <summary>
         /// Takes alternating key and value arguments, so ("a", 1, "b", 2) stores a=1 and b=2; keys
-        /// are turned into strings with ToString, a repeated key overwrites its earlier value, and
-        /// capacity starts at half the argument count.
+        /// are turned into strings with ToString, using the invariant culture for formattable keys
+        /// such as numbers and dates, a repeated key overwrites its earlier value, and capacity
+        /// starts at half the argument count.
         /// </summary>
         public FOGValuesDictionary(params object[] valueAndObjectPairs)
             : this(valueAndObjectPairs != null ? valueAndObjectPairs.Length/2 : INITIAL_CAPACITY, false)
@@ -45,7 +50,7 @@
                     // 2*2=4; with an odd argument count the last key gets no value and is never
                     // stored.
                     if (2*Math.Ceiling(i/2.0) == i) //Even numbers
-                        key = valueAndObjectPairs[i].ToString();
+                        key = ToKeyString(valueAndObjectPairs[i]);
                     else //Odd numbers
                     {
                         object value = valueAndObjectPairs[i];
@@ -77,14 +82,31 @@
 
         /// <summary>
         /// Every public constructor ends here, and the comparer chosen now decides key matching for
-        /// this instance's whole lifetime.
+        /// this instance's whole lifetime. Ordinal comparers are used so that two dictionaries made
+        /// on threads with different cultures match the same keys; the flag is kept so that a copy
+        /// can be made with the same rule.
         /// </summary>
         private FOGValuesDictionary(int capacity, bool isKeyCaseInsensitive)
         {
+            m_isKeyCaseInsensitive = isKeyCaseInsensitive;
             m_valuesDictionary = new Dictionary<string, object>(capacity,
                                                                 isKeyCaseInsensitive
-                                                                    ? StringComparer.CurrentCultureIgnoreCase
-                                                                    : StringComparer.CurrentCulture);
+                                                                    ? StringComparer.OrdinalIgnoreCase
+                                                                    : StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Formattable keys are written with the invariant culture so that, for example, the key
+        /// 1.5 is always stored as "1.5" and not as "1,5" on a thread whose culture uses a decimal
+        /// comma. Other keys use their own ToString, and a null key still throws.
+        /// </summary>
+        private static string ToKeyString(object key)
+        {
+            var formattableKey = key as IFormattable;
+            if (formattableKey != null)
+                return formattableKey.ToString(null, CultureInfo.InvariantCulture);
+
+            return key.ToString();
         }
 
         #endregion
@@ -184,10 +206,9 @@
 
         public IFOGValuesDictionary MakeShallowCopy()
         {
-            // The copy comes from the parameterless constructor, so its keys are case-sensitive
-            // even when this instance ignores case; the stored values are shared with this
-            // instance.
-            IFOGValuesDictionary copy = new FOGValuesDictionary();
+            // The copy is made with this instance's case rule, so a key that matches here matches
+            // in the copy too; the stored values are shared with this instance.
+            IFOGValuesDictionary copy = new FOGValuesDictionary(m_isKeyCaseInsensitive);
             copy.AddDictionary(this);
             return copy;
         }
